In the new project dialog, a project type is chosen by clicking its button; the Up and Down arrow keys do not change the choice. Let Up and Down move the choice through the stacked list, stopping at either end, with plug-in entries included. Enter should then confirm the highlighted entry, so the dialog can be completed from the keyboard. Mouse behaviour should stay as it is.

The choice in this dialog is recorded in btn_Click. It works out the importer, or clears it, and finally enables m_btnOk. Nothing here turns an arrow key into a choice, so Up and Down can at best move focus, which is not the same as picking a project type. For a vertical stack of options that is the first thing a keyboard user tries, and it leaves OK disabled.

To step from the current choice I need to know which button it is. The recorded project type is not enough, because several plug-in buttons can share the Plugin type, and stepping by type would get stuck among them or jump to the wrong one. The importer would tell plug-ins apart but is null for every other choice. So I keep the chosen button itself in m_selectedButton, set in btn_Click beside the line that enables OK, which means a mouse click also becomes the starting point for the next arrow press.

For the keys I override ProcessCmdKey on the form, since it sees them whichever child has focus and before the arrows are used for moving focus. The override picks the neighbouring control in m_panel and hands it to btn_Click, so the selected image, project type, importer and OK state all follow the same path as a mouse click. A separate selection routine for the keyboard would only risk drifting from that. MainForm reads SelectedProjectType and SelectedImporter afterwards, and both come out the same for a given button however it was chosen.

With nothing chosen, IndexOf gives -1. Down makes that 0, and Up makes it -2, which the clamp raises to 0, so either key lands on the first button. From index 2, Up gives 1 and Down gives 3. On the last button Down stays put; I prefer stopping to wrapping, because a held key should not run round the list. Under the present lines none of these presses changes the choice. Only the bare keys are matched, so combinations with Ctrl, Shift or Alt go on to the base class, as do Left, Right and Tab.

Enter needs care too. Focus may well be on Cancel while OK is disabled, and Enter would then dismiss the dialog right after a choice was made. So the override selects m_btnOk once btn_Click has enabled it, and Enter confirms. The cost is that Up and Down no longer move focus between controls here, which seems a fair trade. A test should pin down the first press in both directions, stopping at both ends, stepping on from a mouse choice, and moving between two plug-in buttons with SelectedImporter changing each time and going back to null on a built-in type.

@@ -45,6 +45,11 @@
         /// </summary>
         private Dictionary<AltoNewProjectButton, AltoPlugIns.IImporterPlugIn> m_importerDictionary;
         private AltoPlugIns.IImporterPlugIn m_selectedImporter;
+        /// <summary>
+        /// The chosen button itself, or null before any choice. The arrow keys step from here,
+        /// because the project type alone cannot tell plug-in buttons apart.
+        /// </summary>
+        private AltoNewProjectButton m_selectedButton;
 
         public ProjectType SelectedProjectType
         {
@@ -239,8 +244,33 @@
             {
               m_selectedImporter = null;
             }
+            m_selectedButton = btn;
             m_btnOk.Enabled = true;
           }
+        }
+
+        /// <summary>
+        /// Up and Down move the choice through the stacked buttons and stop at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+          if (keyData == Keys.Up || keyData == Keys.Down)
+          {
+            // The index is -1 while nothing is chosen, so either key then lands on the first
+            // button.
+            int index = m_panel.Controls.IndexOf(m_selectedButton);
+            index += (keyData == Keys.Down) ? 1 : -1;
+            index = Math.Max(0, Math.Min(index, m_panel.Controls.Count - 1));
+
+            // Takes the same path as a mouse click, which also enables OK.
+            btn_Click(m_panel.Controls[index], EventArgs.Empty);
+
+            // Focus goes to OK so that Enter confirms the choice instead of pressing Cancel.
+            m_btnOk.Select();
+            return true;
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_DoubleClick(object sender, EventArgs e)
